The validation rules of the report information wrapper are hard to read and to extend. Every rule spells out the same construction of a localized error. The three length rules repeat the same blank-text guard with a bare number inside the condition. Name and SavePath each test for blank text twice, only to keep their two errors apart. Remove this repetition so that each rule states just its condition, its message and its property. For any given set of values, validation must report the same messages for the same properties in the same order, with the limits unchanged.

Validate is a row of six checks, and each one ends in the same two-line expression: a new ValidationResult around LocalizationExtentions.GetLocalizedValue<string> with a long key, followed by a one-element array holding the property name. The only parts that differ are the key and the name. When I read the method I have to look past the construction every time to find the rule, and a seventh rule would most likely be written by copying one of the six.

The conditions repeat themselves too. Name, Description and GroupName are each tested with the same pair: the text is not blank, and its Length is greater than a number. The numbers 50, 500 and 30 stand directly in those conditions. Nothing is wrong with the outcome, but the shared rule, that blank text never counts as too long, is written three times and could drift apart if somebody touches only one of them.

The third repetition is the mirrored guard. Name is tested for being blank, and the next check starts with the negation of that same test. SavePath does this again before File.Exists. The two errors in each pair exclude each other, yet the code expresses that through two opposite conditions that the reader has to compare. An else branch says it directly.

So I want two small private static helpers. CreateError takes the message key and the property name and returns the ValidationResult. IsOverLimit takes a text and a maximum length and holds the blank guard together with the comparison. The three limits become private constants next to the _isSelected field, so a condition reads as a property against its named limit. Name and SavePath become an if followed by an else if.

I consider letting CreateError add the common start of the keys, since all six begin with ReportInformationFileWrapper_Validate_. That would shorten the calls, but a search for a complete resource key would then no longer lead to the rule that uses it. The keys are the link to the localized texts, so I keep them whole at the call site. Validation attributes on the properties would be another route, but the method already returns its results by hand, and whether attributes are evaluated for the wrapper would still have to be checked. A table of rules would be heavier than six checks deserve.

Two inputs show that the outcome holds. With a Name of 51 letters, the present code passes the blank test without an error, then finds 51 greater than 50 and yields the NameCharLimit message for Name. The new code skips the first branch, IsOverLimit compares 51 with MaxNameLength, which is 50, and the same message comes out for the same property. At exactly 50 letters neither version reports anything, because the comparison stays strictly greater.

The blank cases deserve more care, because that is where a careless merge would change something. A Name of 60 spaces yields only NameRequired today, since the length check refuses blank text; in the new form the first branch is taken and the else never runs, so it is again the single error. A Description of 600 spaces yields nothing today, although its Length is over 500. That is why IsOverLimit must keep the blank guard and cannot be reduced to a Length comparison, which would also throw for a null Description or GroupName. For Name the guard inside the helper is redundant after the else, but I prefer one rule for all three texts over a special case.

For SavePath the outer condition on Id stays as it is, so a wrapper with an empty Id still skips both checks. With Id set and SavePath null, the result is only SavePathRequired, and File.Exists is not called, just as the negated guard prevents it now. With a path that does not exist, the else branch yields ReportFileMissing. The remark about File.Exists still holds, so I only move it above the pair, since a comment wedged in front of an else reads badly.

The method is an iterator, and it has to remain one: the helpers return a value and the yield return statements stay in Validate, so results still appear one by one in the present order. There is one narrow difference. If a consumer changed Name or SavePath while it was halfway through the enumeration, the second condition of the pair would be evaluated afresh today and would not be with an else. Validation probably never runs that way, and an answer based on one state of the property is the more sensible one anyway.

Callers are not affected by the shape of this. They construct ReportInformationFileWrapper from a model and read properties such as Id, Name and SavePath, and the helpers and constants are private. A test should pin down the boundaries: 50 and 51 characters for Name, 500 and 501 for Description, 30 and 31 for GroupName, whitespace-only text for each, and the SavePath pair with Id empty and with Id set. Each case should compare the member names as well as the number of results, so that a swapped property name would be caught.

@@ -30,6 +30,11 @@
         /// </summary>
         bool _isSelected;
 
+        // Character limits applied by Validate; a text of exactly this length still passes.
+        const int MaxNameLength = 50;
+        const int MaxDescriptionLength = 500;
+        const int MaxGroupNameLength = 30;
+
         /// <summary>
         /// Converts a entity to a model wrapper.
         /// </summary>
@@ -173,6 +178,23 @@
         #endregion
         #region IValidatableTrackingObject
         /// <summary>
+        /// Builds the localized error for one property; messageKey is the full resource key.
+        /// </summary>
+        private static ValidationResult CreateError(string messageKey, string propertyName)
+        {
+            return new ValidationResult(LocalizationExtentions.GetLocalizedValue<string>(messageKey),
+                new[] { propertyName });
+        }
+
+        /// <summary>
+        /// Tells whether a text is longer than its limit. Blank text never is, whatever its length.
+        /// </summary>
+        private static bool IsOverLimit(string text, int maxLength)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.Length > maxLength;
+        }
+
+        /// <summary>
         /// Validate properties.
         /// </summary>
         /// <param name="validationContext"></param>
@@ -180,42 +202,33 @@
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // Results are produced lazily as the caller enumerates. A null, empty or whitespace
-            // Name yields only NameRequired, because the length check below skips blank names.
+            // Name yields only NameRequired. Length counts the raw string, whitespace included: a
+            // 51-character name yields NameCharLimit, a 50-character one passes.
             if (string.IsNullOrWhiteSpace(this.Name))
-                yield return new ValidationResult(LocalizationExtentions.GetLocalizedValue<string>("ReportInformationFileWrapper_Validate_NameRequired"),
-                    new[] { "Name" });
-
-            // Length counts the raw string, whitespace included: a 51-character name yields
-            // NameCharLimit, a 50-character one passes.
-            if (!string.IsNullOrWhiteSpace(this.Name) && this.Name.Length > 50)
-                yield return new ValidationResult(LocalizationExtentions.GetLocalizedValue<string>("ReportInformationFileWrapper_Validate_NameCharLimit"),
-                    new[] { "Name" });
+                yield return CreateError("ReportInformationFileWrapper_Validate_NameRequired", "Name");
+            else if (IsOverLimit(this.Name, MaxNameLength))
+                yield return CreateError("ReportInformationFileWrapper_Validate_NameCharLimit", "Name");
 
             // Description is optional; only text over 500 characters is reported, and GroupName
             // below follows the same rule with a limit of 30.
-            if (!string.IsNullOrWhiteSpace(this.Description) && this.Description.Length > 500)
-                yield return new ValidationResult(LocalizationExtentions.GetLocalizedValue<string>("ReportInformationFileWrapper_Validate_DescriptionCharLimit"),
-                    new[] { "Description" });
-
-            if (!string.IsNullOrWhiteSpace(this.GroupName) && this.GroupName.Length > 30)
-                yield return new ValidationResult(LocalizationExtentions.GetLocalizedValue<string>("ReportInformationFileWrapper_Validate_GroupNameCharLimit"),
-                    new[] { "GroupName" });
+            if (IsOverLimit(this.Description, MaxDescriptionLength))
+                yield return CreateError("ReportInformationFileWrapper_Validate_DescriptionCharLimit", "Description");
+
+            if (IsOverLimit(this.GroupName, MaxGroupNameLength))
+                yield return CreateError("ReportInformationFileWrapper_Validate_GroupNameCharLimit", "GroupName");
 
             //Check if the report file exists.
             if (this.Id != Guid.Empty)
             {
                 // Both SavePath checks run only when Id is not Guid.Empty; a wrapper whose Id is
                 // still empty skips them.
-                if (string.IsNullOrWhiteSpace(this.SavePath))
-                    yield return new ValidationResult(LocalizationExtentions.GetLocalizedValue<string>("ReportInformationFileWrapper_Validate_SavePathRequired"),
-                        new[] { "SavePath" });
-
                 // File.Exists hits the file system on every validation pass, returns false instead
                 // of throwing for a path it cannot check, and resolves a relative path against the
                 // current directory; each of these cases reports ReportFileMissing.
-                if (!string.IsNullOrWhiteSpace(this.SavePath) && !File.Exists(this.SavePath))
-                    yield return new ValidationResult(LocalizationExtentions.GetLocalizedValue<string>("ReportInformationFileWrapper_Validate_ReportFileMissing"),
-                        new[] { "SavePath" });
+                if (string.IsNullOrWhiteSpace(this.SavePath))
+                    yield return CreateError("ReportInformationFileWrapper_Validate_SavePathRequired", "SavePath");
+                else if (!File.Exists(this.SavePath))
+                    yield return CreateError("ReportInformationFileWrapper_Validate_ReportFileMissing", "SavePath");
             }
 
         }
